If the form's submission message arrives before the script result, a registration that went through can still run into the message timeout and be treated as failed. Registration should give the correct outcome whichever of the two arrives first, so users are not told a successful registration failed.

RegisterUserAsync waits twice, first for the script callback and then for the submission message, and both signals go through the same scriptEvent. That only works if they arrive in that order and the waiting thread wakes between them. An AutoResetEvent does not count: setting it twice before anyone waits leaves one signal, not two. Nothing in HandleMessageReceived holds a message back until the script has answered, so the order is an assumption rather than a guarantee.

Take a message that arrives first, with the script callback following before the waiting thread has consumed the first signal. Today the two Sets collapse into one, the first wait takes it, and the second runs into WebMessagReceivedTimeout even though registrationFormMessage already holds the answer. With a separate event for the message, the first wait takes the script signal and the second finds its own event already set and ends at once. In a milder case, the message alone wakes the first wait, so the code moves on before the script has reported anything. With separate events, that wait ends only on the script callback or on JsExecutionTimeout.

I considered skipping the second wait whenever registrationFormMessage is already filled. That cures the collapsed signal, but the message could still end the script wait, and the method could then finish and dispose the event while the script callback has yet to signal it. A counting primitive would keep both signals but still not say which one arrived. One event per wait answers both problems and leaves the timeouts alone.

One visible consequence is that a script failure arriving after an early message is now seen by the first wait instead of being passed over. The isTimeout check in the message handler stays. The comments describing a shared event need to follow. A test should raise the submission message before the script callback and expect a prompt result taken from the message, and also cover the usual order and a message with no script answer, which should still time out.

@@ -3,8 +3,8 @@
  * UI thread, while a thread-pool task blocks until their callbacks answer. RegisterUserAsync sends
  * the registration data as JSON and waits for the script result, then waits again for a form
  * submission web message whose error code becomes the outcome. IsRegistrationFormLoadedAsync asks
- * the page whether the form is ready for a country flag and edition. Each call owns one
- * AutoResetEvent that its callbacks signal, and the caller gives up after a fixed timeout.
+ * the page whether the form is ready for a country flag and edition. Each wait has its own
+ * AutoResetEvent that one callback signals, and the caller gives up after a fixed timeout.
  */
 using System;
 using System.Text.Json;
@@ -43,8 +43,9 @@
         // only the script invocations go to the UI thread.
         return Task.Run(() =>
         {
-            // One auto-reset event serves both waits. The script callback releases the first wait
-            // and the submission message releases the second, each Set freeing a single WaitOne.
+            // Each wait has its own event, because the submission message may arrive before the
+            // script callback. Its signal then stays set until the second wait consumes it.
+            using var submissionEvent = new AutoResetEvent(false);
             using var scriptEvent = new AutoResetEvent(false);
 
             // These locals are captured by both callbacks, which write them from other threads
@@ -71,7 +72,7 @@
                     return;
                 }
 
-                scriptEvent.Set();
+                submissionEvent.Set();
             }
 
             try
@@ -123,7 +124,7 @@
                 Executers.InUiAsync(() => { _browserControl.InvokeScriptFunction(SetDataOnBitrixFormScript(jsonData), HandleResult, false); });
 
                 _tracer.TraceInformation("Waiting for script execution completion");
-                // If no callback signals within 30 seconds, the flag stops later callbacks from
+                // If the script does not answer within 30 seconds, the flag stops later callbacks from
                 // signalling and the result becomes Error.
                 if (!scriptEvent.WaitOne(JsExecutionTimeout))
                 {
@@ -140,9 +141,10 @@
                 }
 
                 _tracer.TraceInformation("Waiting for form submitted message");
-                // This second wait consumes the Set from HandleMessageReceived, so a full
-                // registration can block for about a minute.
-                if (!scriptEvent.WaitOne(WebMessagReceivedTimeout))
+                // This second wait consumes the Set from HandleMessageReceived. It ends at once if
+                // the message came before the script result; otherwise a full registration can
+                // block for about a minute.
+                if (!submissionEvent.WaitOne(WebMessagReceivedTimeout))
                 {
                     _tracer.TraceWarning("Web message receive timeout!");
                     isTimeout = true;
